The over-time stat modifier works out its full strength, including the player's health-gain skill adjustment, on every update, even when no interval is due and the result is thrown away. Updates with nothing to apply should be cheap, with stat changes and vehicle crash damage staying exactly as they are.

Each call to Apply ticks the timer, adds dt to frequencyAccumulator and then straight away computes v from Value and StackCount. For a local player's health stat in the HealthUp category it also sends v through Skills.ModifyValue. Yet v reaches the stat only once per elapsed interval, so with a frequency much longer than a frame nearly all of that work is discarded. With frequency 1, an accumulator at 0.30 and dt 0.02, a Value of 2 with 3 stacks gives 6, the skill may adjust it, and nothing uses it because 0.32 is short of 1.

The obvious move, returning whenever the accumulator is below the frequency, would be wrong here. The vehicle block damages the vehicle by |v| on every call when its health stat is losing value, whether or not an interval is due. So the early return has to leave out exactly that case: isVehicleHealth is true only when the stat is the entity's Health and the entity is an EntityVehicle. The vehicle block then needs only that flag and v<0, and the Health comparison is made once instead of up to twice. I keep the `is` test rather than an `as` with a null check, because a Unity object can compare equal to null while still being of that type.

In the example above, the new lines stop with the accumulator at 0.32 and neither the interpolation nor the skill call runs. From 0.99 with the same dt, the accumulator reaches 1.01, v is computed as before, and one interval is applied. A vehicle health modifier whose v is -4 still deals 4 damage on every call. Immunity plays no part in the return, so the accumulator still drains through the interval loop.

The one difference a collaborator could notice is that ModifyValue runs only on calls where an interval is due. It probably just adjusts the ref value, but that still has to be checked. The overview comment, which says every Apply interpolates its strength, needs the exception spelled out. A test should pin down the totals over many small steps, a long step covering several intervals, and vehicle damage between intervals.

@@ -6,7 +6,8 @@
  * registry built in the static constructor to pick the subclass, creates it through its
  * parameterless constructor, and calls its instance Read with that version. Every subclass Apply
  * first ticks the timer through the base. It then takes its strength by interpolating between
- * begin and end by the timer's progress.
+ * begin and end by the timer's progress. The over-time modifier skips that step on calls that
+ * have nothing to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -655,12 +656,19 @@
 
         // Accumulate modification time and apply when our frequency time is hit.
         frequencyAccumulator += dt;
+        // The amount is needed only when an interval is due, or for a vehicle's health, which can
+        // cause crash damage on every call. Any other call has nothing to apply.
+        bool isHealth = Stat.Entity.Stats.Health == Stat;
+        bool isVehicleHealth = isHealth && Stat.Entity is EntityVehicle;
+        if(frequencyAccumulator<this.frequency && !isVehicleHealth) {
+            return;
+        }
         // This is computed once per call, so every interval applied in this call uses the same
         // amount, even when a long frame covers several intervals.
         float v = Value * StackCount;
 
         // Special: temporary health gain modified by user's health-gain skill effect.
-        if(Stat.Entity.Stats.Health == Stat && (Categories&EnumBuffCategoryFlags.HealthUp)!=0) {
+        if(isHealth && (Categories&EnumBuffCategoryFlags.HealthUp)!=0) {
             if(Stat.Entity is EntityPlayerLocal) {
                 var player = Stat.Entity as EntityPlayerLocal;
                 player.Skills.ModifyValue(Skill.Effects.HealthGain,ref v,null);
@@ -668,13 +676,11 @@
         }
 
         // Special: any damage modification applied to an vehicle can impact its own damage calculation (initiates crash damage).
-        if(this.Stat.Entity is EntityVehicle) {
+        if(isVehicleHealth && v<0) {
             // For a vehicle losing health, it also takes |v| damage, truncated to an int. This
             // runs on every call, independent of the interval loop and of immunity.
-            if(Stat.Entity.Stats.Health == Stat && v<0) {
-                var vehicle = Stat.Entity as EntityVehicle;
-                vehicle.DamageEntity(new DamageSource(EnumDamageSourceType.Undef),(int)Mathf.Abs(v),false,1f);
-            }
+            var vehicle = Stat.Entity as EntityVehicle;
+            vehicle.DamageEntity(new DamageSource(EnumDamageSourceType.Undef),(int)Mathf.Abs(v),false,1f);
         }
 
         // For example, with frequency 1 and an accumulated 2.5, the stat gets v twice and 0.5
